The Upload action accepts any posted file without checking it. A missing file only surfaces as a raw null-reference exception dump in err, and files over 4 MB are stored even though Create rejects them. Upload should check both up front and answer with Create's messages.

Upload is the script-facing twin of Create. It always answers with a small text object of the form {err:'...',msg:'...'}. Today it goes straight into the try block and calls filedata.InputStream. When no file was posted, that throws a NullReferenceException. The catch turns it into err = ex.ToString(), so the client gets a full exception dump instead of a usable message. The 4 MB limit that Create enforces is not checked here at all, so an oversized file is read and saved without complaint. The comment above the try block even records this gap.

I want Upload to apply the same two rules as Create and reuse its exact wording, "请指定要上传的文件" and "上传的文件大小不能超过4MB". That way both entry points tell the user the same thing. Create reports through ModelState, which makes no sense for a content response. So in Upload the message goes into err, and the action returns early with an empty msg before any bytes are read. I keep the check inline rather than pulling out a shared helper. Create's check stays untouched, and a helper would double the size of the change for two short conditions. The catch block stays as it is, so real read or repository failures are still reported the way they are now.

Two comments need updating. The one inside Upload claims there is no null or size check. The doc comment says err holds only exception text. After the change, err can also hold one of the validation messages. The response shape is unchanged: the same err/msg keys, built with the same JavaScriptStringEncode call, and msg is empty whenever err is not. So callers that parse it keep working.

Example: with filedata null, the present code returns err holding "System.NullReferenceException: ..." plus a stack trace, and msg ''. The new code returns err '请指定要上传的文件' and msg ''. A 5,242,880-byte file currently reaches _resourcesRepository.Upload and gets a download URL. Now it returns err '上传的文件大小不能超过4MB' and nothing is stored. A file of exactly 4,194,304 bytes still passes, because the comparison is strictly greater than. Tests should cover null input, exactly 4 MB, and one byte over.

@@ -88,16 +88,30 @@
         }
 
         /// <summary>
-        /// Returns a small JSON-like text object instead of a view: err holds the exception text or
-        /// is empty, and msg holds the download URL when err is empty.
+        /// Returns a small JSON-like text object instead of a view: err holds a validation message,
+        /// the exception text, or is empty, and msg holds the download URL when err is empty.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         [Authorize(Roles = "Administrators")]
         public ActionResult Upload(HttpPostedFileBase filedata)
         {
             string err = string.Empty;
-            // Unlike Create, there is no null or size check here; a missing file fails inside the
-            // try block and is answered in err.
+            // Same checks and messages as Create; a missing or oversized file is answered in err
+            // before any bytes are read.
+            if (filedata == null)
+            {
+                err = "请指定要上传的文件";
+            }
+            else if (filedata.ContentLength > 4 * 1024 * 1024)
+            {
+                err = "上传的文件大小不能超过4MB";
+            }
+
+            if (err.Length > 0)
+            {
+                return Content("{err:'" + HttpUtility.JavaScriptStringEncode(err) + "',msg:''}");
+            }
+
             Resource resource = new Resource();
             
             try
